When a building asks a unit to dock, it marks that unit as attempting and then ignores it until the docking callback arrives. If the manoeuvre is interrupted and the callback never comes, the mark stays, and the building silently refuses that unit from then on. An unfinished attempt should be forgotten after a wait that can be tuned per building, ten seconds by default, so the unit can dock again. A unit should also have exactly one docking state at a time, instead of several overlapping records. Completed docks and the two-second cooldown after undocking must keep working as they do today.

The building keeps its docking state in three separate collections: the `attemptingToDock` and `docked` sets, and the `undocking` dictionary, which carries a timestamp. The trigger handler returns early if the unit is in any of them. That makes these collections a lock: whatever puts a unit in one has to be matched by something that takes it out, or the building stops responding to that unit.

For two of the three the release is well defined. A cooling unit is released by the sweep in `LateFixedUpdate` once more than two seconds have passed. A docked unit is released by `Undock` or after `OnDockComplete`. The attempting entry is different. It is added when `doDock` returns true, and it goes away only through `OnDocked`, through `EnsureNotAttemptingToDock` (which `Undock` also uses), or when `Init` clears everything. In the ordinary flow that means it depends entirely on the callback coming back.

Nothing in this code guarantees the callback. `doDock` returning true says only that the manoeuvre started. If the unit is knocked out of it, probably by being killed or having its movement overridden, `OnDocked` does not run. The set stores no time, so the sweep could not tell an abandoned attempt from a fresh one even if it looked. From the player's side the building is simply dead, with no message.

Take an attempt that starts when `Time.time` is 20 and never finishes. Today the guard finds the unit in `attemptingToDock` at 25, at 60 and at 600, and returns every time. With a ten-second limit the entry survives while the elapsed time is 10 or less, so at 30 exactly it is still there, and the first sweep after that drops it. The next trigger call then gets through and asks for a dock again.

The smallest fix would turn `attemptingToDock` into a second timestamped dictionary with its own sweep. I prefer to go further, because the three collections are really one fact per unit spread over three places. Nothing stops a unit from being in two of them: `ForceDocked` adds to `docked` without looking at the others, and `OnDocked` does not touch `undocking`. One dictionary from unit to a phase and the time it began gives every phase a timestamp and rules out overlaps. The guard shrinks to a single `ContainsKey`, and the sweep becomes one loop with a per-phase rule.

I also consider releasing the attempt when the unit leaves the trigger. That is tempting because it needs no number, but the docked pose sits at `DockingRadius` from the building, and a manoeuvre towards it may well cross the collider's edge. An exit event would then cancel a perfectly healthy attempt. A time limit has no such dependence on collider shapes.

The limit has to be longer than any real docking manoeuvre, and how long those take is decided by the unit, not here. Ten seconds is my guess at a generous default, and since it is a public field like `DockingRadius`, a building with a slow approach can raise it. The two-second cooldown stays fixed, because nobody needs it to vary; it only gets a name.

If the limit does turn out too short, the failure is mild. Expiry only forgets the record; it does not tell the unit to stop. A late callback still moves the unit to docked, since setting a phase does not require an earlier one. In the meantime the trigger may call `doDock` again on a unit that is still manoeuvring. I expect `doDock` to return false there, as that is presumably what its result is for, but it still has to be checked that it does not restart the move or fire both callbacks.

Moving to one phase per unit makes ordering matter in a way it did not with sets. Today the attempt is recorded after `doDock` returns. If `doDock` ever finished at once and ran `OnDocked` inside the call, a later write of the attempting phase would overwrite docked, and the new limit would then release a unit that is sitting in the building. So I record the attempt before the call and withdraw it if the call returns false. A refused unit ends up with no entry, just as now, and the docking sound still plays only on success.

The other ordering trap is at the end of a dock. With a non-empty result the continuation calls `OnDockComplete(us)` and then `docked.Remove(us)`. At least one subclass calls `Undock` on its docked unit, probably from that very hook. With separate collections the later removal leaves the `undocking` entry alone. With one map, an unconditional removal would wipe out the cooldown that `Undock` has just begun, and the building would grab the unit again on the next physics step.

So removal has to be conditional on the phase. Suppose `OnDockComplete` undocks the unit at time 40. Today the unit is in `undocking` with 40, `docked.Remove` does not disturb that, and the entry goes once the time is past 42. In the new form the map holds the undocking phase since 40, the request to leave docked finds a different phase and does nothing, and the entry goes past 42 as before. If `OnDockComplete` leaves the unit alone, the phase is still docked and the entry is removed without a cooldown, again as now.

The same conditional removal serves `EnsureNotAttemptingToDock`. The hangar calls it before `ForceDocked`, and it must only ever cancel an attempt, never a docked or cooling record. One small detail: `HashSet.Remove` accepts null quietly while a dictionary lookup throws, so the helper checks for a null reference and that method stays as tolerant as it is. The signatures of the three protected methods do not move. The one loss from collapsing the records is that force-docking a unit still in its cooldown replaces the cooldown instead of running beside it; while it is docked the guard blocks it either way.

In the sweep, docked units must never expire, because a player may stay in a shop for as long as they like. I make that the default answer of the expiry rule, so only attempting and undocking have limits. The comparison stays a strict greater-than for both, which keeps the cooldown boundary where it is. The sweep still collects keys first and removes them afterwards, and it keeps the explicit enumerator the file already uses.

Tests should pin down the phase transitions rather than the storage. An attempt with no callback blocks the unit up to the limit and frees it after; a callback that arrives after expiry still docks the unit; a unit docked for longer than both limits stays docked. An `OnDockComplete` that calls `Undock` must leave the two-second cooldown intact, and a `doDock` that calls back immediately must leave the unit docked. A refused `doDock` should leave no trace, so that the next trigger call asks again.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for dockable building entities. On the client, when the local player's unit
  * overlaps the trigger, it picks an unblocked exit quadrant, computes a docked pose and asks the
- * unit to dock, passing OnDocked as the callback. A unit then moves through attemptingToDock,
- * docked and the time-stamped undocking map. LateFixedUpdate drops undocking entries older than
- * two seconds, after which the trigger can start a new dock. OnDocked runs the subclass's OnDock
- * task and either undocks the unit or hands it to OnDockComplete, depending on how the task ends.
+ * unit to dock, passing OnDocked as the callback. Each unit being handled has exactly one
+ * time-stamped phase: attempting, docked or undocking. LateFixedUpdate drops undocking units after
+ * two seconds and attempts that outlast DockAttemptTimeout, after which the trigger can start a
+ * new dock. OnDocked runs the subclass's OnDock task and either undocks the unit or hands it to
+ * OnDockComplete, depending on how the task ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +27,85 @@
     private UnityEngine.Vector3 localPlaneDockedPosition;
     private float localPlaneDockedRotation;
 
-    /// <summary>
-    /// The three collections hold the docking state of each unit, and OnTriggerEnter2D ignores any
-    /// unit found in any of them.
-    /// </summary>
-    private System.Collections.Generic.HashSet<UnitScript> attemptingToDock = new System.Collections.Generic.HashSet<UnitScript>();
-    private System.Collections.Generic.HashSet<UnitScript> docked = new System.Collections.Generic.HashSet<UnitScript>();
-    /// <summary>
-    /// Maps each unit to the Time.time at which it was last undocked, so it is not re-docked at
-    /// once.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<UnitScript, float> undocking = new System.Collections.Generic.Dictionary<UnitScript, float>();
+    private enum DockingPhase
+    {
+        /// <summary>The unit accepted the dock, but OnDocked has not been called yet.</summary>
+        Attempting,
+        /// <summary>The unit sits in the building.</summary>
+        Docked,
+        /// <summary>The unit was just released and must not be re-docked at once.</summary>
+        Undocking
+    }
+
+    private struct DockingState
+    {
+        public readonly DockingPhase Phase;
+        /// <summary>The Time.time at which the unit entered the phase.</summary>
+        public readonly float Since;
+
+        public DockingState(DockingPhase phase, float since)
+        {
+            Phase = phase;
+            Since = since;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a unit stays blocked from re-docking after Undock.
+    /// </summary>
+    private const float UNDOCK_COOLDOWN = 2.0f;
+
+    /// <summary>
+    /// Seconds to wait for OnDocked before an attempt counts as abandoned. Must be longer than the
+    /// slowest docking maneuver.
+    /// </summary>
+    public float DockAttemptTimeout = 10.0f;
+
+    /// <summary>
+    /// Holds the docking phase of each unit being handled. OnTriggerEnter2D ignores any unit found
+    /// here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnitScript, DockingState> dockingStates = new System.Collections.Generic.Dictionary<UnitScript, DockingState>();
+
+    /// <summary>
+    /// Puts the unit in the phase as of now, replacing whatever phase it was in.
+    /// </summary>
+    private void SetDockingPhase(UnitScript us, DockingPhase phase)
+    {
+        dockingStates[us] = new DockingState(phase, UnityEngine.Time.time);
+    }
+
+    /// <summary>
+    /// Forgets the unit, but only if it is still in the given phase. A null unit is ignored.
+    /// </summary>
+    private void LeaveDockingPhase(UnitScript us, DockingPhase phase)
+    {
+        if (object.ReferenceEquals(us, null))
+        {
+            return;
+        }
+        DockingState state;
+        if (dockingStates.TryGetValue(us, out state) && state.Phase == phase)
+        {
+            dockingStates.Remove(us);
+        }
+    }
+
+    private bool HasExpired(DockingState state, float timeNow)
+    {
+        float timeInPhase = timeNow - state.Since;
+        switch (state.Phase)
+        {
+            case DockingPhase.Attempting:
+                return timeInPhase > DockAttemptTimeout;
+            case DockingPhase.Undocking:
+                return timeInPhase > UNDOCK_COOLDOWN;
+            default:
+                // A docked unit may stay as long as it likes.
+                return false;
+        }
+    }
+
     public float DockingRadius = 1.0f;
 
     protected virtual void OnDockComplete(UnitScript dockedUnit)
@@ -49,10 +118,8 @@
     {
         base.Init(initParams);
 
-        attemptingToDock.Clear();
-        docked.Clear();
-        undocking.Clear();
-        // Clears the tracking sets so no unit state carries over into a fresh Init.
+        // Clears the tracked phases so no unit state carries over into a fresh Init.
+        dockingStates.Clear();
         descriptor.minUpdateInterval = 1000.0f; // doesn't really make sense to get updates about these
         descriptor.visibleRadius = 10.0f; // we always want to know when the player is near
 
@@ -109,7 +176,7 @@
         {
             // OnTriggerStay2D calls this every physics step, so this guard keeps a unit that is
             // already being handled from starting a second dock.
-            if (docked.Contains(unitScript) || attemptingToDock.Contains(unitScript) || undocking.ContainsKey(unitScript))
+            if (dockingStates.ContainsKey(unitScript))
             {
                 return;
             }
@@ -129,11 +196,17 @@
             localPlaneDockedPosition = exitDir * DockingRadius + this.transform.position;
             localPlaneDockedRotation = Utils.RotationFromDirection(exitDirVec);
 
+            // Recorded before the call, so that a unit which docks at once and runs OnDocked inside
+            // doDock is not put back to attempting afterwards.
+            SetDockingPhase(unitScript, DockingPhase.Attempting);
             bool didStartDock = unitScript.doDock(localPlaneDockedPosition, localPlaneDockedRotation, OnDocked, this);
             if (didStartDock)
             {
-                attemptingToDock.Add(unitScript);
                 GameClient.Instance.TriggerLocalInstantEffect("maneuverDockingInitiate");
+            }
+            else
+            {
+                LeaveDockingPhase(unitScript, DockingPhase.Attempting);
             }
         }
     }
@@ -171,8 +244,7 @@
         {
             TriggerMusicForEnteringBuilding();
         }
-        attemptingToDock.Remove(us);
-        docked.Add(us);
+        SetDockingPhase(us, DockingPhase.Docked);
         GameClient.Instance.TriggerLocalInstantEffect("maneuverDocking");
         // Subclasses return the dock's work as a task, and a null task adds no continuation, so
         // the unit stays in docked.
@@ -198,7 +270,8 @@
                 else
                 {
                     OnDockComplete(us);
-                    docked.Remove(us);
+                    // OnDockComplete may have called Undock, whose cooldown has to survive this.
+                    LeaveDockingPhase(us, DockingPhase.Docked);
                 }
             };
         }
@@ -227,23 +300,14 @@
     private List<UnitScript> m_tempRemoval = new List<UnitScript>();
     protected void Undock(UnitScript us)
     {
-        EnsureNotAttemptingToDock(us);
-        docked.Remove(us);
         // Re-undocking refreshes the timestamp, so the two-second cooldown starts over.
-        if (undocking.ContainsKey(us))
-        {
-            undocking[us] = UnityEngine.Time.time;
-        }
-        else
-        {
-            undocking.Add(us, UnityEngine.Time.time);
-        }
+        SetDockingPhase(us, DockingPhase.Undocking);
         us.unDock();
     }
 
     protected void EnsureNotAttemptingToDock(UnitScript maybeDocking)
     {
-        attemptingToDock.Remove(maybeDocking);
+        LeaveDockingPhase(maybeDocking, DockingPhase.Attempting);
     }
 
     /// <summary>
@@ -252,7 +316,7 @@
     /// </summary>
     protected void ForceDocked(UnitScript newDocker)
     {
-        docked.Add(newDocker);
+        SetDockingPhase(newDocker, DockingPhase.Docked);
         newDocker.PutInDockedStateImmediately(localPlaneDockedPosition, localPlaneDockedRotation);
     }
 
@@ -270,20 +334,20 @@
         base.LateFixedUpdate(elapsed);
         // Expired keys are collected first because removing entries from a Dictionary while
         // enumerating it invalidates the enumerator.
-        System.Collections.Generic.Dictionary<UnitScript, float>.Enumerator iter = undocking.GetEnumerator();
+        System.Collections.Generic.Dictionary<UnitScript, DockingState>.Enumerator iter = dockingStates.GetEnumerator();
         float timeNow = UnityEngine.Time.time;
         m_tempRemoval.Clear();
         while (iter.MoveNext())
         {
-            // Keeps a unit blocked from re-docking for two seconds after Undock.
-            if ((timeNow - iter.Current.Value) > 2.0f)
+            // Frees units whose cooldown is over and units whose dock attempt never finished.
+            if (HasExpired(iter.Current.Value, timeNow))
             {
                 m_tempRemoval.Add(iter.Current.Key);
             }
         }
         for (int i = 0; i < m_tempRemoval.Count; i++)
         {
-            undocking.Remove(m_tempRemoval[i]);
+            dockingStates.Remove(m_tempRemoval[i]);
         }
     }
 
